The dictionary tests leave two gaps. The coverage test confirms that every translated source text has an English entry, but nothing checks that an English value keeps the {0}, {1:N2} placeholders of its Arabic key. L.F formats the value with the arguments meant for the key, so a renumbered, missing or stray placeholder only shows up at run time. The hand-written source scanner is also never tested, so if it stopped finding literals the coverage test would pass without checking anything. Both should be caught by the test suite.

Right now the coverage test loads the embedded en.json, walks the Core and App source folders, and collects keys with CodeKeys for .cs files and XamlKeys for .xaml files. Any key with no entry goes into missing, and the test then asserts that missing is empty and that no value is blank. That shows every translated text exists in English. It says nothing about whether the English text can be used the way the code uses it.

The first test shows how values are used. L.F takes the Arabic template "#{0} — عهدة {1:N2}" as the key and formats the English counterpart with the same arguments, and it expects "#7 — float 10.00". So every English value is a format string that gets fed the Arabic call's arguments. If a translator writes "float {0:N2}" where the key has {1:N2}, the float shows the wrong number. If the value mentions {2} and the key only has two placeholders, string.Format throws a FormatException at run time. A single stray brace throws as well. The tests catch none of these, and a missing entry does not cause them, so the existing test cannot see them.

I want a separate test that goes through every entry and compares placeholder indices. A small helper, Placeholders, first removes doubled braces ("{{" and "}}" are literal text in a .NET format string). It then matches a brace, digits, and a following comma, colon or closing brace. That covers {n}, {n:format} and {n,width}. It returns the distinct indices in ascending order. For "#{0} — عهدة {1:N2}" it gives 0 and 1. For a correct value "#{0} — float {1:N2}" it also gives 0 and 1, so the entry passes. For "float {1:N2}" alone it gives only 1, and the entry is reported as "key → value". Using distinct sorted indices means a value can reorder its placeholders or repeat one, which translations legitimately need since word order differs between languages. Only the set has to match.

Comparing index sets does not catch every broken format string. A value like "{0} items}" has the right index but a lone closing brace. So for entries whose key has placeholders, the test also formats the value with string.Format, using one argument per index up to the highest, all the integer 0, and records any exception. I use 0 because it formats cleanly under N2 and under the custom numeric patterns a date-like specifier would become. The test only needs to know whether string.Format accepts the string, not what it produces.

I only run the formatting step when the key has placeholders. An entry whose key has none is most likely reached through L.T, which does not format. Its value could contain a literal brace, and string.Format with no arguments would fail it for no real reason. Such entries still go through the placeholder comparison, so a value that invents a {0} for a plain key is still caught.

Both the coverage test and the new test need the dictionary, so the two lines that open the manifest stream and deserialize it move into a helper, EnglishEntries. The resource name and deserializer stay exactly as they are. The coverage test just calls the helper, and the dictionary it reads does not change.

The second gap is in the scanner. CodeKeys is a regex plus a hand-written literal reader. The regex has a lookbehind that rejects Foo.T( and xT( and an optional namespace prefix. A bare T( counts only under the static import. The reader decodes \u escapes and common backslash escapes and joins "a" + "b". A key counts only when the literals make up the whole argument, ending at ) or a comma. The comments describe these rules, but nothing tests them. If a later change broke the regex so that it matched nothing, missing would stay empty and the coverage test would still pass. That is the worst way for a safety net to fail.

I see two fixes and want both. First, the coverage test counts how many keys it read across all files and asserts that the count is above zero, with a message saying the scan found no translated literal. To count without enumerating the lazy CodeKeys iterator twice, each file's keys go into a list once. The count comes from that list, and the missing check filters the same list. The report format "file name: key" stays the same. Second, a dedicated test feeds CodeKeys and XamlKeys small inline samples and pins down their exact output.

For the plain sample without the static import, I take L.T("x"), Foo.T("no"), L.F("a" + "b", 1), L.T("y" + z) and a bare T("bare"). The regex accepts L.T( because it is preceded by a space, and the reader stops at ) with "x". Foo.T( fails the lookbehind at T because of the dot. L.F reads "a", skips the plus, reads "b" and stops at the comma, giving "ab". L.T("y" + z) reads "y", then finds z where a quote should be and stops there, and z is neither ) nor a comma, so it yields nothing. The bare T is skipped because the import is absent. The expected result is exactly "x" then "ab".

The imported sample starts with the static import line, which has no T( or F( of its own. T("a\u0041\n") then gives "aA" followed by a newline, because the \u branch parses four hex digits and the \n branch maps to a newline. L.T("say \"hi\"") shows that an escaped quote does not end the literal and becomes a plain quote in the key. Seldazo.Core.Localization.L.F("q", 2) shows that the full prefix is accepted: the leftmost match starts at the S, which follows a space, so the later L.F( inside it never gets its own match. The expected result is "aA\n", "say \"hi\"", "q" in source order.

For XAML, {l:T 'Hello, world'} keeps the comma because the quoted group takes everything up to the closing apostrophe. {l:T  Save } with two leading spaces and one trailing space gives "Save": the \s+ takes the leading spaces, the unquoted group takes "Save " up to the brace, and Trim removes the rest. These samples match the behaviour the comments already describe. They loosen nothing, and if someone later changes the regex or the reader, the test shows which rule moved.

The header comment currently says there are two tests and calls the coverage test "the other". That becomes wrong, so I update it to list the second test's new non-empty guard, the placeholder test and the scanner test. The rest of the comment, including the note that the finally block restores Arabic, stays true and stays as it is. The first test, the scanner itself, and the Literal and SourceFile helpers are not changed.

The new tests do not switch languages, so they need no finally block. Everything they call comes from the file or the standard library: Regex, Enumerable, string.Format, and Record.Exception from xunit. They need no new import. If some en.json entry today has mismatched placeholders, the new test will name it, and that is the intended outcome.

@@ -1,10 +1,12 @@
 /*
  * Checks the English dictionary. One test switches L to English and checks a formatted text, a
- * single translated word and the seeded default names, then switches back to Arabic. The other
+ * single translated word and the seeded default names, then switches back to Arabic. A second
  * test scans the Core and App sources for every literal passed to L.T or L.F, and every {l:T} in
- * XAML. It requires each one to be a key in the embedded en.json with a non-blank value. The
- * language is set through static calls on L, so the finally block restores Arabic for whatever
- * runs next.
+ * XAML. It requires each one to be a key in the embedded en.json with a non-blank value, and it
+ * fails when the scan finds no literal at all. A third test requires every English value to use
+ * exactly the {n} placeholders of its Arabic key and to format without error, and a fourth feeds
+ * the scanner small samples so its rules are pinned down. The language is set through static
+ * calls on L, so the finally block restores Arabic for whatever runs next.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -56,10 +58,11 @@
         // Seldazo.Core folder.
         var root = SourceFile();
         while (!Directory.Exists(Path.Combine(root, "Seldazo.Core"))) root = Path.GetDirectoryName(root)!;
-        using var stream = typeof(L).Assembly.GetManifestResourceStream("Seldazo.Core.Localization.en.json")!;
-        var en = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!;
+        var en = EnglishEntries();
 
         var missing = new List<string>();
+        // scanned counts every key read, so a scanner that silently finds nothing cannot pass.
+        var scanned = 0;
         foreach (var dir in new[] { "Seldazo.Core/src", "Seldazo.App/src" })
             foreach (var file in Directory.EnumerateFiles(Path.Combine(root, dir), "*.*", SearchOption.AllDirectories))
             {
@@ -68,19 +71,73 @@
                 // adds no keys.
                 IEnumerable<string> keys = file.EndsWith(".cs") ? CodeKeys(text)
                     : file.EndsWith(".xaml") ? XamlKeys(text) : [];
+                var found = keys.ToList();
+                scanned += found.Count;
                 // Each missing key is reported as "file name: key" so the failure shows where it
                 // is used.
-                missing.AddRange(keys.Where(k => !en.ContainsKey(k)).Select(k => Path.GetFileName(file) + ": " + k));
-            }
+                missing.AddRange(found.Where(k => !en.ContainsKey(k)).Select(k => Path.GetFileName(file) + ": " + k));
+            }
+        Assert.True(scanned > 0, "The scan found no translated literal in the sources.");
         Assert.Empty(missing);
         // A key mapped to a blank value fails too, with the key as the message.
         Assert.All(en, e => Assert.False(string.IsNullOrWhiteSpace(e.Value), e.Key));
+    }
+
+    [Fact]
+    public void Every_entry_keeps_the_placeholders_of_its_key()
+    {
+        // L.F formats the English value with the arguments meant for the Arabic key, so a value
+        // that drops, adds or renumbers a placeholder loses an argument or throws at run time.
+        var wrong = new List<string>();
+        foreach (var (key, value) in EnglishEntries())
+        {
+            var expected = Placeholders(key);
+            if (!expected.SequenceEqual(Placeholders(value)))
+            {
+                wrong.Add(key + " → " + value);
+                continue;
+            }
+            // Plain texts go through L.T and are never formatted, so a literal brace is fine there.
+            if (expected.Count == 0) continue;
+            // One argument per index up to the highest; a stray brace makes string.Format throw.
+            var args = Enumerable.Repeat<object>(0, expected[^1] + 1).ToArray();
+            if (Record.Exception(() => string.Format(value, args)) is not null) wrong.Add(key + " → " + value);
+        }
+        Assert.Empty(wrong);
+    }
+
+    [Fact]
+    public void The_scanner_reads_only_whole_literal_keys()
+    {
+        // Without the static import only qualified calls count; Foo.T( is another method, and
+        // "y" + z is not a whole literal, so only "x" and the joined "ab" are keys.
+        var plain = "var a = L.T(\"x\"); var b = Foo.T(\"no\"); var c = L.F(\"a\" + \"b\", 1);\n"
+            + "var d = L.T(\"y\" + z); var e = T(\"bare\");";
+        Assert.Equal(new[] { "x", "ab" }, CodeKeys(plain).ToArray());
+
+        // With the static import a bare call counts, escapes are decoded and the full namespace
+        // prefix is accepted.
+        var imported = "using static Seldazo.Core.Localization.L;\n"
+            + "var s = T(\"a\\u0041\\n\"); var u = L.T(\"say \\\"hi\\\"\");\n"
+            + "var t = Seldazo.Core.Localization.L.F(\"q\", 2);";
+        Assert.Equal(new[] { "aA\n", "say \"hi\"", "q" }, CodeKeys(imported).ToArray());
+
+        // The quoted XAML form keeps its comma; the unquoted form is trimmed.
+        var xaml = "<TextBlock Text=\"{l:T 'Hello, world'}\" /><Button Content=\"{l:T  Save }\" />";
+        Assert.Equal(new[] { "Hello, world", "Save" }, XamlKeys(xaml).ToArray());
     }
 
     /// <summary>
     /// The compiler fills in path with this source file's full path at build time.
     /// </summary>
     private static string SourceFile([System.Runtime.CompilerServices.CallerFilePath] string path = "") => path;
+
+    /// <summary>The embedded English dictionary, keyed by the Arabic text.</summary>
+    private static Dictionary<string, string> EnglishEntries()
+    {
+        using var stream = typeof(L).Assembly.GetManifestResourceStream("Seldazo.Core.Localization.en.json")!;
+        return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!;
+    }
 
     /// <summary>The literal first argument of each L.T / L.F call (and of bare T / F under `using static L`).</summary>
     private static IEnumerable<string> CodeKeys(string code)
@@ -138,4 +195,12 @@
     private static IEnumerable<string> XamlKeys(string xaml) =>
         Regex.Matches(xaml, @"\{l:T\s+(?:'([^']*)'|([^}]*))\}")
             .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value.Trim());
+
+    /// <summary>
+    /// The distinct indices of the {n}, {n:format} and {n,width} placeholders in ascending order.
+    /// Doubled braces are literal text and are dropped before matching.
+    /// </summary>
+    private static List<int> Placeholders(string text) =>
+        Regex.Matches(text.Replace("{{", "").Replace("}}", ""), @"\{(\d+)[,:}]")
+            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n).ToList();
 }
